Fix the server path that GetFileFullPath gives for a file without a decrypted copy. Today a slash is always put between folder and name. A folder that already ends in a separator gets a second one, and a file with an empty folder comes out as a path from the root. The download then asks for a path nobody meant. Wanted: exactly one separator between folder and name, whether the folder ends in a slash or a backslash, and the bare name when there is no folder. Ordinary folders and the decrypted copy's path must stay exactly as they are.

GetFileFullPath has two outcomes. When the service information says the file is encrypted, it returns the service's own folder, a slash and the decrypted name. Otherwise it returns FilePath, a slash and FileName. The second outcome is the one that goes wrong: the slash is unconditional, so the result is only right if FilePath is non-empty and has no closing separator. Nothing in the class enforces that. The constructor stores whatever folder it is handed, and FilePath has a public setter.

Both awkward shapes are ordinary values for a folder. The single-file upload view builds its item from Path.GetDirectoryName, and that method returns a drive root with its backslash still on, and an empty string for a bare file name. Other folders probably come from settings or page parameters, where a closing slash is a matter of habit. The download window passes the result of GetFileFullPath straight to DownloadChunk, so a malformed path goes to the service as it stands.

Some values make it concrete. With FilePath "/data/in/" and FileName "report.txt", the present line gives "/data/in//report.txt"; the new lines give "/data/in/report.txt". With an empty FilePath, the present line gives "/report.txt" and the new lines give "report.txt". The empty case is the worse of the two. A doubled slash in the middle is often tolerated by a file system, but a leading slash changes a relative name into one taken from the root. A folder of just "/" is also bad today, because "//report.txt" can be read as a network path on Windows.

The obvious alternative is Path.Combine, which handles both shapes. I don't want it here, because it inserts the separator of the machine the client runs on. On Windows "/data/in" and "report.txt" would become "/data/in\report.txt", so every ordinary download would suddenly send a different string from today's. It also drops the folder altogether when the second part is rooted, and it turns a bare "C:" into a drive-relative path. Keeping the slash and only deciding whether it is needed leaves the common case identical character for character.

Trimming the folder in the constructor or setter is the other option, and I reject it too. FilePath is read elsewhere, for instance when the monitor lists its files and when the privacy log is written, and those readers should keep getting what was stored. Trimming "/" or "C:\" would also damage the folder itself. So the stored value stays as given, and a small private property next to the other computed one answers whether a separator is still missing. It is false for an empty folder and for one ending in a slash or backslash, and true otherwise. "C:" still gets its slash as it does now.

The encrypted branch I leave alone on purpose. After a download, the window asks the service to delete the decrypted copy and builds that path itself as filePath, slash, decryptFileName. If GetFileFullPath began to join those two parts differently, the path read and the path deleted could diverge, most clearly for an empty folder. The folder there comes from the service rather than from a caller, so it is probably consistent anyway. The method's comment should state this, or someone will later tidy the two branches into one.

Accepting the backslash as a closing separator assumes that it is never the last character of a real folder name on the server. That holds on Windows, and given the drive-style paths in use it is a safe reading. I only look at the last character, so a folder that already ends in two slashes keeps both; cleaning up arbitrary input is not the aim. What still has to be checked is whether any server setup relies on an empty folder meaning the root. Such a setup can say so with "/", which now gives "/report.txt".

A test should pin the plain branch with folders "/data/in", "/data/in/", "C:\", "/" and the empty string, expecting "/data/in/report.txt" twice, "C:\report.txt", "/report.txt" and "report.txt". It should also confirm that FilePath reads back unchanged afterwards. One more case with encrypted set to "true" should hold the decrypted path to the exact string that the deletion uses, including when the service's folder ends in a slash.

@@ -11,7 +11,14 @@
     {
         public bool IsChecked { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The folder alone, kept exactly as it was given. It may end with a separator (a drive root
+        /// such as "C:\" does), and it is empty when the file was named without a folder;
+        /// GetFileFullPath allows for both.
+        /// </summary>
         public string FilePath { get; set; }
+
         public long FileSize { get; set; }
         public bool Exist { get; set; }
         public string UploadPath { get; set; }
@@ -42,6 +49,23 @@
             get { return MTomFileInfo == null ? -1 : MTomFileInfo.fileSize; }
         }
 
+        /// <summary>
+        /// Whether a slash is still missing between FilePath and FileName. An empty folder must not
+        /// get one, for that would turn the bare name into a path from the root. A folder that ends
+        /// with a slash or a backslash already brings its own.
+        /// </summary>
+        private bool FolderNeedsSeparator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                    return false;
+
+                char last = FilePath[FilePath.Length - 1];
+                return last != '/' && last != '\\';
+            }
+        }
+
         public FileItem(string filePath, string fileName)
         {
             this.FilePath = filePath;
@@ -61,13 +85,20 @@
 
         /// <summary>
         /// The server path a download reads: the decrypted copy the service made for an encrypted
-        /// file, else FilePath/FileName.
+        /// file, else FilePath and FileName with one separator between them, or FileName alone when
+        /// FilePath is empty. The decrypted copy's path is always filePath + "/" + decryptFileName,
+        /// because the copy is deleted under that same path after the download; do not join it in
+        /// another way here.
         /// </summary>
         public string GetFileFullPath()
         {
             if (MTomFileInfo != null && bool.Parse(MTomFileInfo.encrypted))
                 return MTomFileInfo.filePath + "/" + MTomFileInfo.decryptFileName;
-            return FilePath + "/" + FileName;
+
+            // Always a forward slash, not Path.Combine: the path is for the server, not this machine.
+            if (FolderNeedsSeparator)
+                return FilePath + "/" + FileName;
+            return FilePath + FileName;
         }
     }
 }
